Scripts that drive the game can only wait a fixed number of frames. Anything that takes a variable time, such as a shot landing, a particle switching off or a score changing, forces the script writer to guess a frame count. Guess too low and the script races ahead; guess too high and every run is slow. The command language needs a way to wait until an object is in a given state, using the same wording that show prints. It should also wait for an object to disappear, or for a state to stop holding. If the state never comes within a bounded time, the script should say so and show what the object looks like instead of hanging.

Today `Run` knows `load`, `down`, `drag`, `up`, `click`, `wait`, `show`, `send` and `screen`. The only way to let time pass is `wait N`, which calls `Frame(false, false)` N times and stops early only when `Host.quit` is set. Nothing looks at the game while it waits. A script that needs, say, `Canhao1/SparkParticle` to go inactive has to know in advance how many 0.02-second frames that takes. The tests and the command-line program both feed lines through `Game.Run`, so every one of them is stuck with hard-coded frame counts.

The file already has a precise description of an object's state: `Show` builds a list of parts such as "active" or "inactive", "position (…)", "rotation z 12.0", "hidden", `text "3"`, "velocity (…)" and "playing …", then joins them with ", ". That list is the natural vocabulary for a condition. A script writer runs `show Score`, reads `text "0"` off the output, and later asks to wait until that part reads `text "3"`. Any other condition syntax would mean a second, parallel description of the state that could drift away from what `show` prints.

So I am splitting `Show` in two. A private `State(GameObject g)` returns the `List<string>` that `Show` builds now, in the same order and with the same texts. `Show` keeps its lookup and its "no object " message, then prints `name + ": " + string.Join(", ", State(g))`. The printed line is character for character what it was, so nothing that reads `show` output changes.

The new command is `until NAME STATE…`. The first word after `until` is the object name or path, handled by the existing `Find`, which prefers active objects and resolves paths like `Canhao1/SparkParticle`. Every remaining word is joined with single spaces to form the state. That is the same treatment `show` and `send` already give their trailing words. The condition holds when one of the parts from `State` equals that string exactly.

I am using exact equality instead of a substring test on purpose. A substring test would make `until X active` succeed on "inactive". Equality on whole parts avoids that trap.

Two more forms cover what parts alone cannot express. The word "missing" holds when `Find` returns null, which lets a script wait for a destroyed object to go away. A leading "not " inverts any condition, so `until Score not text "0"` waits for the score to change at all, and `until Shot not missing` waits for something to appear. The inversion is applied to the result of the test, not inside it, so "not missing" works through the same path as "not inactive".

The wait is bounded. A private constant `UntilLimit` is set to 1000 `Frame` calls, which is 20 seconds of game time at `FrameLength` 0.02. The loop checks the condition before each frame, so a condition that already holds returns at once without running any frame. That differs from `wait 1`, and it is what a script wants. The loop also stops when `Host.quit` is set, like `wait` does. After the loop the condition is checked once more, because the last frame may have satisfied it.

If the condition still fails, the command prints "timed out waiting for NAME STATE" and then calls `Show(name)`. That shows either the object's current line or "no object NAME", so a failing script explains itself. The limit counts `Frame` calls rather than host frames. A `Frame` call that loads a scene may run up to five extra host frames, but counting calls matches how `wait` counts and keeps the two commands comparable.

For parsing, `until` with fewer than three words throws `FormatException`, which the existing filter catches and answers with "cannot read: " plus the line. `until` alone would throw `IndexOutOfRangeException` anyway, but the explicit check also rejects `until Score` with no state. Without it, the state would be the empty string and would never match, so the script would sit out the full limit for nothing.

Some edge cases follow from the tokenising. `Run` splits on spaces with `RemoveEmptyEntries`, so a text with a double space inside can never be matched: the typed state collapses to single spaces while the part keeps two. That already limits `send` and `show`, and I accept it here too. Positions and velocities are probably printed with single spaces after the commas, so they can be matched, but waiting on exact floats is fragile, and scripts should prefer "active", "hidden", text or "playing" parts. Also, `Find` orders active objects first. If two objects share a name, `until X inactive` only succeeds once no active one of that name is left, which is probably what a script means.

Example: the line `until Canhao1/SparkParticle inactive` today falls to the `default` branch and prints "cannot read: until Canhao1/SparkParticle inactive" without running a frame. With the change, it runs frames until the child's first part reads "inactive" and then returns silently, ready for the next command. If the child stays active for 1000 frames, it prints "timed out waiting for Canhao1/SparkParticle inactive", followed by the usual `show` line starting "Canhao1/SparkParticle: active, position …". A second example is `until Score`. Today it prints "cannot read: until Score", and it still prints exactly that.

I am also updating the class summary, which says the class turns typed commands into mouse input, to mention that it can now run frames until an object reaches a state. The existing `Show` summary stays true as written. No public name changes: `Start`, `Run`, `Find`, `Show` and `FrameLength` keep their signatures, and `State`, `Until`, `Holds` and `UntilLimit` are private.

Tests should pin down several behaviours. `until` on a condition that already holds runs no frame. `until X active` does not succeed on an inactive X. `missing` and `not` work both ways. A timeout prints the "timed out waiting for" line followed by the `show` line. A malformed `until` gives "cannot read:".

@@ -7,10 +7,14 @@
 /// <summary>
 /// Does what Unity did for the scripts: loads the scenes that Scenes builds, runs the frames, and
 /// turns typed commands into mouse input. Coordinates are screen pixels from the bottom left.
+/// Scripts can also run frames until an object reaches a state, in the words that show prints,
+/// instead of guessing how many frames something takes.
 /// </summary>
 public static class Game
 {
 	public const float FrameLength = 0.02f;
+	/// <summary>How many frames until runs before it gives up: 20 seconds of game time.</summary>
+	private const int UntilLimit = 1000;
 	private static Vector3 mouse;
 
 	/// <summary>Starts at Menus with the given data folder.</summary>
@@ -58,6 +62,11 @@
 						Frame(false, false);
 					break;
 				case "show": Show(string.Join(" ", words.Skip(1))); break;
+				case "until":
+					if (words.Length < 3)
+						throw new FormatException();
+					Until(words[1], string.Join(" ", words.Skip(2)));
+					break;
 				case "send":
 					GameObject target = Find(words[1]);
 					if (target == null)
@@ -82,6 +91,37 @@
 		mouse = new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0);
 	}
 
+	/// <summary>
+	/// Runs frames until the object's state, as Show prints it, has a part equal to the given one,
+	/// such as inactive or text "3"; missing waits for no object by that name, and a leading "not "
+	/// waits for the state to stop holding. Gives up after UntilLimit frames, or when the game quits,
+	/// and then prints what it was waiting for and the state it was left in.
+	/// </summary>
+	private static void Until(string name, string state)
+	{
+		bool negate = state.StartsWith("not ", StringComparison.Ordinal);
+		string wanted = negate ? state.Substring(4) : state;
+		for (int i = 0; i < UntilLimit && !Host.quit; i++)
+		{
+			if (Holds(name, wanted) != negate)
+				return;
+			Frame(false, false);
+		}
+		if (Holds(name, wanted) != negate)
+			return;
+		Console.WriteLine("timed out waiting for " + name + " " + state);
+		Show(name);
+	}
+
+	/// <summary>Whether the object is in the state: one of its parts is equal to it, or it is missing.</summary>
+	private static bool Holds(string name, string state)
+	{
+		GameObject g = Find(name);
+		if (g == null)
+			return state == "missing";
+		return State(g).Contains(state);
+	}
+
 	/// <summary>An object by name, active ones first, or by a path such as Canhao1/SparkParticle.</summary>
 	public static GameObject Find(string path)
 	{
@@ -104,6 +144,12 @@
 			Console.WriteLine("no object " + name);
 			return;
 		}
+		Console.WriteLine(name + ": " + string.Join(", ", State(g)));
+	}
+
+	/// <summary>The parts of what a player would see of the object, in the order Show prints them.</summary>
+	private static List<string> State(GameObject g)
+	{
 		List<string> parts = new List<string> { g.active ? "active" : "inactive", "position " + g.transform.position };
 		if (Camera.main != null)
 		{
@@ -126,6 +172,6 @@
 		foreach (AudioSource source in g.GetComponents<AudioSource>())
 			if (source.isPlaying)
 				parts.Add("playing " + source.clip);
-		Console.WriteLine(name + ": " + string.Join(", ", parts));
+		return parts;
 	}
 }
